The database tests for the sample configuration, the block overlay, unusable database files and the range tag each chain several unrelated scenarios. The first failed assertion hides everything after it, and the report doesn't say which behaviour broke. I want each of these scenarios to run and fail on its own, under a name that says what it covers, with every present check kept. Two checks also prove too little. The range test never shows that a stepped value or the limits are accepted, and the merge test never shows that nothing differed beforehand. Both gaps should be closed.

These tests pack several stories into single facts, and xunit stops a fact at its first failed assertion. `DefaultMasterAndBlankConfigurations` checks interface names, sealed and centralized flags and categories. It then moves on to default and master values, and finally to the differences between them. If the "Tone" subcategory changes, nothing is learned about whether the defaults or the differences still hold.

The overlay test has the same shape. It checks translation before any overlay exists, then the overlay itself, then a write through one interface that is read through another, then a merge. A failure in the first translation check means the merge never runs. The test name mentions only interfaces sharing a block, which is a small part of what can go wrong there.

`UnusableDatabaseIsRefusedOrAskedForAgain` is the clearest case, because its own name contains an "or". It covers a 64-byte file that can't be read, a text file without the extension, and a remembered path whose file has gone. These are three separate reactions: a cryptographic exception, a message followed by `InvalidDataException`, and a file dialog. They share only the FileBase/CEZ setting and the `finally` that restores it.

The range test has a different weakness. The definition gives a minimum of 0, a maximum of 2147483646 and an increment of 2, but the test only tries 5, which is refused, and 7, which is accepted. 7 is odd, so it can't be a step from 0. It is probably accepted because the definition also carries the value 7. No ordinary step is ever shown to pass.

A concrete pair shows the gap. Suppose the check refused everything except 7. Under the present lines, bytes 0, 0, 0, 5 give false and 0, 0, 0, 7 give true, so the test is green. With a case for 0, 0, 0, 4 expecting true, the same broken check fails, and the report names the value that went wrong.

I make the range check a theory with one row per value: 0, 4, 5, 7, the maximum and the number just above it. In bytes the maximum is 0x7F, 0xFF, 0xFF, 0xFE, and the one above it ends in 0xFF. The maximum matters most, because one more step of 2 from 2147483646 passes the largest int, which is where a stepping loop would go wrong or never end. I expect 0, 4 and the maximum to be accepted because the definition says so. The present lines don't exercise them, so the first run has to confirm that.

The present test puts only the check of 5 on a task with a five-second wait and calls the check of 7 directly. I run every row through the task. Each row then has the same protection against a check that never ends, and the existing expectations for 5 and 7 stay as they are. The separate check that the value element is stored under "value" even before the name becomes its own fact, since it concerns reading the definition and not validating a value.

For the overlay I need the same prepared model in three places, so one helper loads the 8300 configuration and sets the overlay from the two replies already used, with the same bytes. A second helper builds the blank configuration that holds 9 for tag 0x0010, written through interface 2. It leaves the container on interface 1, as the present sequence does before it merges. The merge therefore starts from the same state as today.

I considered loading one model in a shared fixture, since several tests now load it again. `SetBlockOverlay` changes the manager it is called on, though: `IsBlockOverlayComplete` goes from false to true. A shared manager would make the check of the state before the overlay depend on which test ran first. Loading afresh costs a little time, but it keeps the tests independent, which is the aim here.

The merge test gains two checks. Today it ends by asserting that exactly one tag differs from the defaults, without showing that the count was zero beforehand. Comparing the untouched default configuration with another default one should give 0, so the later 1 can be put down to the merge. I also read tag 0x0010 through interface 1 after merging, because the present lines read 9 only through interface 2 and the default 7 through interface 3. Interfaces 1 and 2 share block 1, so both should show 9.

For the database files, I keep the `try` and `finally` form in each of the three tests and don't move the restore into a `Dispose` on the class. The shared setting is changed in only these few tests, and seeing the restore beside the change makes it plain that nothing leaks. It costs three short `finally` blocks. Each test also writes only the file it needs, so the unreadable-file test no longer creates the text file.

Independence also needs the scenarios not to lean on each other. The missing-database case sets its own path to moved.CEZ before it opens anything, and the text-file case sets its own path too, so neither needs the earlier steps. The pump that takes the posted quit stays in the same test as the message that causes it, so the quit is dealt with before the test ends.

`DefaultMasterAndBlankConfigurations` and `BlockOverlayJoinsInterfacesThatShareABlock` keep their names, on the parts those names actually describe. The other scenarios get names of their own, and the two names that covered mixed or vague ground go away. Anything that selects tests by name would notice, and whether a build script does so still has to be checked.

Every assertion that runs now should still run with the same expected value: the three differing tags on interface 3 and none on interface 1, translations of 2 to 1 and of 4 to 0 under the overlay, and the stored path after the dialog. The tests should also pass in any order, since none keeps a manager or container beyond its own body. The program itself stays untouched. If one of the new range rows fails, that is a finding about the range check and not a reason to drop the row.

@@ -48,6 +48,32 @@
             return new ByteMessage(bytes.ToArray());
         }
 
+        /// <summary>
+        /// The 8300 configuration with its block overlay set: interfaces 1 and 2 are supported and
+        /// share block 1, interface 3 is on block 2, and interface 4 is not supported.
+        /// </summary>
+        static ConfigurationItemManager LoadWithOverlay()
+        {
+            ConfigurationItemManager cim = Load("8300", "R0100").ScannerConfiguration;
+            cim.SetBlockOverlay(
+                new ReadInterfaceAndBlockInformationResponse(Reply(0, 1, 1, 0, 2, 1, 0, 3, 1, 0, 4, 0)),
+                new ReadValidIFTypesAndConfigBlocksResponse(Reply(1, 1, 2, 1, 3, 2)));
+            return cim;
+        }
+
+        /// <summary>
+        /// A configuration holding only 9 for tag 0x0010, written through interface 2 and then
+        /// left on interface 1.
+        /// </summary>
+        static ConfigurationContainer WrittenThroughInterface2(ConfigurationItemManager cim)
+        {
+            ConfigurationContainer config = cim.GetBlankConfiguration("shared");
+            config.CurrentInterface = 2;
+            config[0x0010] = new TagContainer(0x0010, new byte[] { 9 });
+            config.CurrentInterface = 1;
+            return config;
+        }
+
         [Fact]
         public void OpensTheSampleDatabaseForEachModel()
         {
@@ -68,7 +94,7 @@
         }
 
         [Fact]
-        public void DefaultMasterAndBlankConfigurations()
+        public void InterfacesAccessAndCategoriesOfTheSampleConfiguration()
         {
             ConfigurationItemManager cim = Load("8300", "R0100").ScannerConfiguration;
             Assert.Equal(new List<ushort> { 1, 2, 3 }, cim.Interfaces());
@@ -78,7 +104,12 @@
             Assert.False(cim.TagItems[0x0080].TestPortWrite);
             Assert.Contains(cim.CategoriesAndValues["Beeper"], t => t == 0x0010);
             Assert.Equal(new List<ushort> { 0x0011 }, cim.CatSubCategories["Beeper"]["Tone"]);
-
+        }
+
+        [Fact]
+        public void DefaultMasterAndBlankConfigurations()
+        {
+            ConfigurationItemManager cim = Load("8300", "R0100").ScannerConfiguration;
             ConfigurationContainer defaults = cim.GetDefaultConfiguration();
             ConfigurationContainer master = cim.GetMasterConfiguration();
             Assert.Equal(new byte[] { 7 }, defaults.GetInterfaceTagItem(3, 0x0010).Value);
@@ -87,8 +118,13 @@
             Assert.Equal(new byte[] { 0, 3 }, defaults.GetInterfaceTagItem(3, 0x0001).Value);
             // A blank configuration starts with no tags.
             Assert.Equal(0, cim.GetBlankConfiguration("blank").FullTagCount);
-
-            ConfigurationContainer delta = defaults.GetDifferencesFrom(master);
+        }
+
+        [Fact]
+        public void DifferencesAreKeptPerInterface()
+        {
+            ConfigurationItemManager cim = Load("8300", "R0100").ScannerConfiguration;
+            ConfigurationContainer delta = cim.GetDefaultConfiguration().GetDifferencesFrom(cim.GetMasterConfiguration());
             delta.CurrentInterface = 3;
             // Differences are kept per interface: three tags differ on interface 3 and none on
             // interface 1.
@@ -98,35 +134,46 @@
         }
 
         [Fact]
-        public void BlockOverlayJoinsInterfacesThatShareABlock()
+        public void WithoutAnOverlayInterfacesTranslateToThemselves()
         {
             ConfigurationItemManager cim = Load("8300", "R0100").ScannerConfiguration;
             // Before the overlay, a known interface translates to itself and an unknown one to 0.
             Assert.Equal(2, cim.TranslateInterface(2));
             Assert.Equal(0, cim.TranslateInterface(9));
             Assert.False(cim.IsBlockOverlayComplete);
-
-            // Interfaces 1 and 2 are supported and share block 1; interface 3 is on block 2.
-            cim.SetBlockOverlay(
-                new ReadInterfaceAndBlockInformationResponse(Reply(0, 1, 1, 0, 2, 1, 0, 3, 1, 0, 4, 0)),
-                new ReadValidIFTypesAndConfigBlocksResponse(Reply(1, 1, 2, 1, 3, 2)));
+        }
+
+        [Fact]
+        public void BlockOverlayJoinsInterfacesThatShareABlock()
+        {
+            ConfigurationItemManager cim = LoadWithOverlay();
             Assert.True(cim.IsBlockOverlayComplete);
             // One interface is listed for each block: 1 for block 1 and 3 for block 2.
             Assert.Equal(new List<ushort> { 1, 3 }, cim.BlockInterfaces());
             Assert.Equal(1, cim.TranslateInterface(2));
             // Interface 4 is not supported, so it translates to 0.
             Assert.Equal(0, cim.TranslateInterface(4));
-
-            ConfigurationContainer config = cim.GetBlankConfiguration("shared");
-            config.CurrentInterface = 2;
+        }
+
+        [Fact]
+        public void WriteThroughOneInterfaceIsReadThroughTheOtherOfItsBlock()
+        {
             // Writing through interface 2 stores into block 1, so reading through interface 1
             // gives the same 9.
-            config[0x0010] = new TagContainer(0x0010, new byte[] { 9 });
-            config.CurrentInterface = 1;
+            ConfigurationContainer config = WrittenThroughInterface2(LoadWithOverlay());
             Assert.Equal(new byte[] { 9 }, config[0x0010].Value);
-
+        }
+
+        [Fact]
+        public void MergeChangesOnlyTheSharedBlock()
+        {
+            ConfigurationItemManager cim = LoadWithOverlay();
             ConfigurationContainer merged = cim.GetDefaultConfiguration();
-            merged.MergeOverwriteConfig(config);
+            // Nothing differs yet, so the one difference counted below comes from the merge.
+            Assert.Equal(0, merged.GetDifferencesFrom(cim.GetDefaultConfiguration()).FullTagCount);
+            merged.MergeOverwriteConfig(WrittenThroughInterface2(cim));
+            // Both interfaces of block 1 show the merged value.
+            Assert.Equal(new byte[] { 9 }, merged.GetInterfaceTagItem(1, 0x0010).Value);
             Assert.Equal(new byte[] { 9 }, merged.GetInterfaceTagItem(2, 0x0010).Value);
             // The merge changes only the shared block, and interface 3 keeps the default 7.
             Assert.Equal(new byte[] { 7 }, merged.GetInterfaceTagItem(3, 0x0010).Value);
@@ -136,21 +183,31 @@
         }
 
         [Fact]
-        public void UnusableDatabaseIsRefusedOrAskedForAgain()
+        public void UnreadableDatabaseIsRefused()
         {
             string bad = Path.Combine(Setup.Work, "bad.CEZ");
             // 64 zero bytes are not a readable database, and the constructor throws a
             // CryptographicException or a type derived from it.
             File.WriteAllBytes(bad, new byte[64]);
+            Setup.Set("FileBase", "CEZ", bad);
+            try
+            {
+                Assert.ThrowsAny<CryptographicException>(() => new CEZFileManager());
+            }
+            finally
+            {
+                Setup.Set("FileBase", "CEZ", Setup.Database);
+            }
+        }
+
+        [Fact]
+        public void FileWithoutTheExtensionEndsTheStartAfterAMessage()
+        {
             string text = Path.Combine(Setup.Work, "database.txt");
             File.WriteAllText(text, "not a database");
-            Setup.Set("FileBase", "CEZ", bad);
+            Setup.Set("FileBase", "CEZ", text);
             try
             {
-                Assert.ThrowsAny<CryptographicException>(() => new CEZFileManager());
-
-                // A file without the extension ends the start after the message.
-                Setup.Set("FileBase", "CEZ", text);
                 Ui.Run(() =>
                 {
                     using (Ui dialogs = Ui.CloseDialogs())
@@ -164,9 +221,19 @@
                     // would take it.
                     Ui.Pump();
                 });
-
-                // A remembered database that has gone is asked for again.
-                Setup.Set("FileBase", "CEZ", Path.Combine(Setup.Work, "moved.CEZ"));
+            }
+            finally
+            {
+                Setup.Set("FileBase", "CEZ", Setup.Database);
+            }
+        }
+
+        [Fact]
+        public void RememberedDatabaseThatHasGoneIsAskedForAgain()
+        {
+            Setup.Set("FileBase", "CEZ", Path.Combine(Setup.Work, "moved.CEZ"));
+            try
+            {
                 Ui.Run(() =>
                 {
                     // The setting names a file that is not there, so the program opens a file
@@ -191,30 +258,46 @@
         }
 
         /// <summary>
-        /// A value without attributes is kept under its own key even before the name; a range
-        /// near the int maximum is checked by its step.
-        /// </summary>
-        [Fact]
-        public void RangeTagFromItsDefinition()
+        /// The definition of tag 0x0020: a range from 0 to 2147483646 in steps of 2, with a value
+        /// of 7 given before the name.
+        /// </summary>
+        static TagStrings RangeTag()
         {
             XmlReader reader = XmlReader.Create(new StringReader("<tagitem labelprog=\"3\" tagtype=\"Base\" readonly=\"0\"><value>7</value>" +
                 "<number>0020</number><name>CI_TEST_RANGE</name><productmask>65535</productmask><values type=\"Range\" size=\"4\"></values>" +
                 "<minimum>0</minimum><maximum>2147483646</maximum><increment>2</increment><default>00000000</default></tagitem>"));
             reader.MoveToContent();
-            TagStrings ts = new TagStrings(reader, new[] { "RS232" });
+            return new TagStrings(reader, new[] { "RS232" });
+        }
+
+        [Fact]
+        public void ValueBeforeTheNameIsKeptUnderItsOwnKey()
+        {
             // The value element comes before name, and it is still stored under the key "value".
-            Assert.Equal("7", ts.Values["value"]);
-
+            Assert.Equal("7", RangeTag().Values["value"]);
+        }
+
+        /// <summary>
+        /// A range near the int maximum is checked by its step and its limits. The odd 7 is no
+        /// step of the range, but it is the definition's own value and is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0 }, true)]
+        [InlineData(new byte[] { 0, 0, 0, 4 }, true)]
+        [InlineData(new byte[] { 0, 0, 0, 5 }, false)]
+        [InlineData(new byte[] { 0, 0, 0, 7 }, true)]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0xFF, 0xFE }, true)]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, false)]
+        public void RangeNearTheIntMaximumIsCheckedByItsStep(byte[] value, bool accepted)
+        {
+            // The interface names map to their numbers here.
             Dictionary<string, ushort> interfaces = new Dictionary<string, ushort> { { "RS232", 1 } };
-            // The interface names map to their numbers here.
-            TagItemDetails tid = new TagItemDetails(ts, ref interfaces);
+            TagItemDetails tid = new TagItemDetails(RangeTag(), ref interfaces);
             // The check runs on a task with a five-second wait, so a check that never ends fails
-            // the test instead of hanging it. The range maximum is 2147483646 and the step is 2.
-            System.Threading.Tasks.Task<bool> odd = System.Threading.Tasks.Task.Run(() => tid.ValidateTagItem(new TagContainer(0x0020, new byte[] { 0, 0, 0, 5 }), false, false));
-            Assert.True(odd.Wait(5000));
-            Assert.False(odd.Result);
-            // The same check accepts the bytes 0, 0, 0, 7.
-            Assert.True(tid.ValidateTagItem(new TagContainer(0x0020, new byte[] { 0, 0, 0, 7 }), false, false));
+            // the test instead of hanging it.
+            System.Threading.Tasks.Task<bool> check = System.Threading.Tasks.Task.Run(() => tid.ValidateTagItem(new TagContainer(0x0020, value), false, false));
+            Assert.True(check.Wait(5000));
+            Assert.Equal(accepted, check.Result);
         }
 
         [Fact]
